The pixel copy in Texture.GetTexture is harder to follow than it needs to be. One nested row-and-column loop serves both texture layouts. A ternary inside the bounds check picks which read position to test, one branch walks a separate running offset while the other recomputes it, and the palette branch looks up the same colour three times. Please split the two layouts so each can be read and checked on its own. The produced bitmaps must stay byte-for-byte identical, including the black fill when texData runs out and any existing exceptions.

Today GetTexture runs one double loop over rows i and columns j and computes textureOffset as j*3 + Width*3*i. Inside, it decides on every pixel which layout it is handling. The bounds test reads (isRGBTexture ? textureOffset + offset : offset) >= texData.Count. The RGB branch reads three bytes at textureOffset + offset. The palette branch reads texData[offset] and then increments offset. So the variable offset means two different things depending on the layout. For RGB textures it never moves and always equals Offset. For palette textures it is a cursor that advances one byte per pixel. The palette branch also evaluates p.Palette[texData[offset]] three times, once for each of b, g and r.

None of this is wrong, but the two layouts share almost nothing except the destination buffer and the stop-when-out-of-data rule. The row and column split adds nothing, because textureOffset is simply 3 times the pixel index i*Width + j. The break only leaves the inner loop, and the comment has to explain why later rows also stop. That holds because the read position grows monotonically, so the first check in every later row fails as well. A single flat loop over pixel positions with one break expresses the same thing directly.

My plan is to keep GetTexture as the place that allocates the Bgr24 buffer, fetches the palette, creates and freezes the bitmap. The copying moves into two private methods, one per layout. Each method walks the destination in steps of 3 from 0 to bufferByte.Length. In the RGB copy the source position is Offset + target, which is exactly the old textureOffset + offset. In the palette copy the source is a cursor that starts at Offset and advances by one alongside target, which is exactly the old offset++. Each method has one plain bounds check on its own source position, and the ternary goes away. The palette copy looks the colour up once into a local. I considered a single helper that takes a per-pixel delegate to hide the branch, but a lambda cannot capture this inside a struct. It would also bring back the indirection I am trying to remove. Two short loops read better.

To keep behaviour identical, I keep var p = palette[PaletteIndex] at the top of GetTexture, even though only the palette path uses it. Moving it into the palette branch would stop an RGB texture with a bad PaletteIndex from throwing. That is an observable difference I do not want to introduce in a refactor. I also keep the RGB reads in the order red, green, blue into locals before swapping. The old bounds check only guards the first of the three bytes, so a texData that ends one or two bytes into a pixel still throws on the green or blue read. I keep that as it is rather than quietly widening the check. The Width >= 512 test that picks the layout stays the same, and so does the 512-wide example comment, which is still accurate.

Walking through an example shows the equivalence. Take a 16 by 8 palette texture at Offset 0 with texData.Count of 100. It has 128 pixels. In the old code, offset reaches 100 at row 6, column 4 (6*16 + 4 = 100), the row breaks, and rows 7 onward break at once. Pixels 0 to 99 get colours and 100 to 127 stay zero. In the new palette copy, source reaches 100 when target is 300, the loop breaks, and the same 100 pixels are filled.

For RGB, take a 512 by 1 texture at Offset 0 with texData.Count of 900. In the old code, the check at j = 300 sees textureOffset 900 >= 900 and breaks, so pixels 0 to 299 are filled. In the new code, source = 0 + 900 at target 900 trips the same check, with the same 300 pixels filled. With a Count of 901 instead, both versions pass the check at 900 and throw reading index 901.

Edge cases follow naturally. A Width or Height of zero gives an empty buffer, so neither loop body runs, just as the old inner loop did not. An Offset already past the end breaks on the first pixel in both layouts and yields an all-black image. The new methods are private and instance-level on the struct. They add no fields, so the marshalled layout used when BSPReader builds Textures through DataToList<Texture> is untouched. The public GetTexture signature is unchanged.

A test should pin down the truncation behaviour, since it is the subtlest part. A palette texture whose texData ends mid-image should have its trailing pixels black and the earlier ones mapped through the palette in B, G, R order. A 512-wide texture should come out with the R and B bytes swapped. A 512-wide texture whose data ends exactly on a pixel boundary should render partially without throwing. The level tests already build a 16 by 8 texture named stone, which makes a natural base for the palette case.

The comments move with the code. The explanation of why the remaining pixels stay black now sits on each copy method. There it describes a single flat loop, so it no longer has to argue about later rows. The R, G, B swap note goes with the RGB copy. The comment on Freeze stays where it is.

@@ -40,39 +40,15 @@
         {
             // For example, a 256-wide texture at Offset 1000 reads one byte per pixel from 1000
             // onward. A 512-wide one reads row 1, column 2 at Offset + 6 + 1536.
-            var isRGBTexture = Width >= 512;
             var bufferByte = new byte[Width*Height*3];
             var p = palette[PaletteIndex];
-            var offset = Offset;
-            for (var i = 0; i < Height; i++)
+            if (Width >= 512)
             {
-                for (var j = 0; j < Width; j++)
-                {
-                    var textureOffset = j*3 + Width*3*i;
-
-                    // Stops the row once the read position reaches texData.Count. The position
-                    // only grows, so every later row stops at once too, and the remaining pixels
-                    // stay black.
-                    if ((isRGBTexture ? textureOffset + offset : offset) >= texData.Count) break;
-                    if (isRGBTexture)
-                    {
-                        var red = texData[textureOffset + offset];
-                        var green = texData[textureOffset + offset + 1];
-                        var blue = texData[textureOffset + offset + 2];
-                        // Source bytes come as R, G, B, while Bgr24 wants B first, so they are
-                        // swapped.
-                        bufferByte[textureOffset] = blue;
-                        bufferByte[textureOffset + 1] = green;
-                        bufferByte[textureOffset + 2] = red;
-                    }
-                    else
-                    {
-                        bufferByte[textureOffset] = p.Palette[texData[offset]].b;
-                        bufferByte[textureOffset + 1] = p.Palette[texData[offset]].g;
-                        bufferByte[textureOffset + 2] = p.Palette[texData[offset]].r;
-                        offset++;
-                    }
-                }
+                CopyRgbPixels(texData, bufferByte);
+            }
+            else
+            {
+                CopyPalettePixels(p, texData, bufferByte);
             }
             var img = BitmapSource.Create(Width, Height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null, bufferByte, Width*3);
             // Freezing makes the bitmap read-only and usable from other threads.
@@ -80,6 +56,40 @@
             return img;
         }
 
+        private void CopyRgbPixels(List<byte> texData, byte[] bufferByte)
+        {
+            // Pixel n sits at Offset + 3n in texData and at 3n in the buffer. Copying stops once
+            // the read position reaches texData.Count; the position only grows, so the remaining
+            // pixels stay black.
+            for (var target = 0; target < bufferByte.Length; target += 3)
+            {
+                var source = Offset + target;
+                if (source >= texData.Count) break;
+                var red = texData[source];
+                var green = texData[source + 1];
+                var blue = texData[source + 2];
+                // Source bytes come as R, G, B, while Bgr24 wants B first, so they are swapped.
+                bufferByte[target] = blue;
+                bufferByte[target + 1] = green;
+                bufferByte[target + 2] = red;
+            }
+        }
+
+        private void CopyPalettePixels(DRV_Palette p, List<byte> texData, byte[] bufferByte)
+        {
+            // Pixel n takes its palette index from Offset + n and lands at 3n in the buffer.
+            // Copying stops once the read position reaches texData.Count, leaving the rest black.
+            var source = Offset;
+            for (var target = 0; target < bufferByte.Length; target += 3, source++)
+            {
+                if (source >= texData.Count) break;
+                var color = p.Palette[texData[source]];
+                bufferByte[target] = color.b;
+                bufferByte[target + 1] = color.g;
+                bufferByte[target + 2] = color.r;
+            }
+        }
+
         #endregion Methods
     }
 }
